Every cell in the comparison grid has a fixed inner padding of 16 horizontally and 12 vertically. Pages that place the grid in a narrow accordion, or that want denser or airier tables, cannot change that spacing. The only way around it is to override the frame style, and that does not touch the inner padding at all. The grid should expose a bindable padding setting, usable from XAML or from code, that keeps today's spacing as its default. Changing the setting should update cells that are already shown.

Today GenerateLayoutForSingleCell builds each cell as a Frame around an inner two-row Grid. It sets that grid's padding to a literal `new Thickness(16, 12)`. That means 16 on the left and right and 12 on the top and bottom of every cell, whatever the page hosting the control wants. The frame gets its look from the "FrameRect" style and the name label from "labelHeaderXS". Both come out of the application resources, so a consumer can restyle those. The padding of the inner grid is not reachable from any style, because it is assigned in code to an element created on the fly.

The natural home for the value is a bindable property on the control itself, next to TechnicalDataProperty, typed as Thickness with a default of `new Thickness(16, 12)`. A consumer that never sets it gets exactly the same cells as now. The accordion view that creates a TechnicalDataGrid and binds TechnicalData to "LoadedData" keeps working untouched.

I considered reading the padding from a resource key, the way the two styles are looked up. That would make it global rather than per instance. It would also add a third silent fallback path when the key is missing. A property is more explicit and works with bindings.

The builders are all static because they hang off the property-changed callback. So the value has to travel down. GenerateGrid already has the view, so it can read view.CellPadding and hand it to PopulateCells. PopulateCells passes it on to GenerateLayoutForSingleCell, which assigns it instead of the literal. Both are private, so widening their parameter lists affects nobody outside the class.

The harder case is changing the padding after the grid has been built. The cells are plain objects with no binding back to the control, so a new value would otherwise be ignored until the next TechnicalData assignment. I give the new property its own changed callback. It calls GenerateGrid with the view's current TechnicalData as the new value. GenerateGrid already clears column definitions, row definitions and children before rebuilding, so this produces a fresh grid rather than duplicated cells. If no group has been assigned yet, TechnicalData is null and GenerateGrid returns early, as it does today for a null assignment. That makes the order of setting the two properties in XAML irrelevant. Padding first is a no-op that is then picked up by the later data assignment. Data first builds with the default, and the padding change rebuilds.

One consequence is that a padding change while DataRows is empty would hit the same First() exception that assigning such a group hits today. I am not changing that behaviour here, because it belongs to the data path and not to this option. A full rebuild on padding change is heavier than walking the existing frames and patching their inner grids. Padding is set rarely, though, and rebuilding reuses one well-trodden path instead of adding a second, fragile one that would have to know the cell structure.

Take a group with two rows and three cars each. Under the present lines, all six inner grids get Left 16, Top 12, Right 16, Bottom 12. With the new property left at its default, the six cells get the same thickness. If a page sets CellPadding to `new Thickness(8, 4)` after the data is loaded, the grid is cleared and rebuilt. It again has three columns at ColumnWidth and two rows at each RowHeight, and all six cells now carry 8 horizontally and 4 vertically. Setting CellPadding on a fresh control with no data leaves the grid empty and throws nothing.

A test should pin down four things. The default padding equals 16 by 12. A padding set before TechnicalData is applied to every cell once data arrives. Changing padding after data is loaded replaces the children rather than appending, so the child count stays at rows times cars. Setting padding with no data assigned leaves the grid without children.

@@ -37,6 +37,25 @@
         set => SetValue(TechnicalDataProperty, value);
     }
 
+    /// <summary>
+    /// Inner padding of every cell. The default keeps the previous spacing of 16 horizontally and
+    /// 12 vertically. Changing it rebuilds the grid from the current TechnicalData.
+    /// </summary>
+    public static readonly BindableProperty CellPaddingProperty = BindableProperty.Create(
+        nameof(CellPadding),
+        typeof(Thickness),
+        typeof(TechnicalDataGrid),
+        new Thickness(16, 12),
+        BindingMode.OneWay,
+        null,
+        OnCellPaddingChanged);
+
+    public Thickness CellPadding
+    {
+        get => (Thickness)GetValue(CellPaddingProperty);
+        set => SetValue(CellPaddingProperty, value);
+    }
+
     #endregion
 
     #region Constructor
@@ -49,6 +68,13 @@
     #endregion
 
     #region Methods
+
+    private static void OnCellPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Rebuild with the group already assigned; without one GenerateGrid returns early.
+        var view = (TechnicalDataGrid)bindable;
+        GenerateGrid(view, null, view.TechnicalData);
+    }
 
     private static void GenerateGrid(BindableObject bindable, object oldValue, object newValue)
     {
@@ -86,7 +112,7 @@
         var labelHeaderStyleXS = labelHeaderTryResult as Style;
 
         //Insert the actual values
-        PopulateCells(grid, dataGroup.DataRows, frameRectStyle, labelHeaderStyleXS);
+        PopulateCells(grid, dataGroup.DataRows, frameRectStyle, labelHeaderStyleXS, view.CellPadding);
     }
 
     private static void GenerateColumnDefinitions(Grid grid, int columnCount, double columnWidth)
@@ -110,7 +136,7 @@
     }
 
     private static void PopulateCells(Grid grid, IEnumerable<ComparisonDataRow> rowEntries, Style frameRect,
-        Style labelHeaderStyle)
+        Style labelHeaderStyle, Thickness cellPadding)
     {
         // Clearing the children keeps cells from a previous group from staying under the new ones.
         grid.Children.Clear();
@@ -121,7 +147,8 @@
             var columnIndex = 0;
             foreach (var carEntry in row.EntriesPerCar)
             {
-                var singleCellLayout = GenerateLayoutForSingleCell(row.Name, carEntry, frameRect, labelHeaderStyle);
+                var singleCellLayout = GenerateLayoutForSingleCell(row.Name, carEntry, frameRect, labelHeaderStyle,
+                    cellPadding);
 
                 // Positions follow the enumeration order, so the third entry of the second row
                 // goes to row 1, column 2.
@@ -138,7 +165,7 @@
 
     private static Microsoft.Maui.Controls.Frame GenerateLayoutForSingleCell(string name,
         ComparisonDataCarEntry carEntry, Style frameRect,
-        Style labelHeaderStyle)
+        Style labelHeaderStyle, Thickness cellPadding)
     {
         // CurrentColor takes priority, and DefaultColor is used only when CurrentColor is null.
         var mainLayout = new Microsoft.Maui.Controls.Frame
@@ -151,7 +178,7 @@
         innerGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         innerGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-        innerGrid.Padding = new Thickness(16, 12);
+        innerGrid.Padding = cellPadding;
         var nameLabel = new Label
         {
             Text = name,
